The pause screen does more work than it needs to each time the player taps a button. When the mouse goes down or up over a button, the script already knows which object was hit, yet it reads the object's name again for every comparison. It then searches the whole scene by name to find that same button before scaling it. Sound handling on continue repeats the same scene search. This is wasted effort and garbage on a mobile target. Button behaviour, scaling, logging, scene loads and sound should stay exactly as they are today.

While `GamePaused` is true, `Update` calls `mouseInput` every frame. On a frame where the button goes down or comes up, it casts a 2D ray from `UIcam` and gets a `RaycastHit2D`. From there the code repeats itself. Each branch of the down chain reads `hit.transform.name` again. The matching branch then calls `GameObject.Find("CONTINUE_BUTTON")` (or the restart or main menu name) to reach the button it has just identified, and sets `localScale` on it. The up chain does the same with the 1.3 scale, after reading the name once more for `Debug.Log`.

Both costs are real on a phone. `GameObject.Find` walks the active scene hierarchy comparing names. `Object.name` crosses into the engine and hands back a freshly built managed string on every access, so each read is probably an allocation. `hit.transform` itself is a property that resolves through the hit collider, not a stored field.

Here is what one tap costs today. A tap on MAIN_MENU_BUTTON reads the name three times on the way down (the continue and restart comparisons fail first) and then runs one full `Find`. On the way up it reads the name four times: once for `Debug.Log` and three in the chain. It then runs another `Find`. A tap on CONTINUE_BUTTON costs one read and one `Find` going down, and two reads and one `Find` coming up.

With the new lines, each chain reads `hit.transform` once into a local `button`, and reads its name once into `buttonName`. The comparisons use `buttonName`, and the scale is set directly through `button.localScale`. The same main menu tap then costs one name read per event and no scene search. `Debug.Log` still prints the same name string, just from the local.

I considered caching the three button transforms in `Start` with `Find` instead. That adds fields and startup lookups, and it breaks quietly if the pause menu children are inactive at `Start`. They may well be, since `hidePauseMenu` deactivates exactly those children and `MenuButton` probably reactivates them when pausing. `Find` only sees active objects, so a cache filled at startup could hold nulls. The raycast already returns the object under the pointer, and it is the object the name test just matched. Using it needs no state and no assumptions about activation order.

One behavioural point needs checking: whether `button` is always the object `Find` would have returned. `Find` returns the first active object with that name. If the scene held two active objects both named CONTINUE_BUTTON, the old code could scale a different one from the one tapped. The UI probably has exactly one of each, in which case the result is identical. If anything, scaling the tapped object is the more correct reading. The `isDone` handling, the order of the branch tests, `dogCheck`, `AdMob.destroyBanner`, `Chartboost.showInterstitial` and both `Application.LoadLevel` calls stay as they are, along with the comment about only continue clearing `isDone`.

`hidePauseMenu` runs once per unpause, not per frame, but it has the same flaw in small. It calls `GameObject.Find("SoundOn")` once to test `audio.isPlaying` and, when it is not playing, once more to call `Play`. I fetch the `AudioSource` once into a local `sound` and use it for both. If "SoundOn" is missing, the old code threw on the first `Find` result and so does the new one, so failure behaviour does not change. Nothing outside this script depends on these internals. `Levels` only sets `cam` and `UIcam` on an added component, and `MenuButton` finds "PauseMenu" by name. Public fields and names stay untouched.

A play-mode test should pin down a few things. Pressing and releasing on each of the three buttons still gives scale 1.25 on press and 1.3 on release. Continue still unpauses, directly or after the 20-frame scroll depending on the dog's position. Restart and main menu still load their scenes. A release with no matching press still does nothing, and a release over nothing still returns early. Profiling a tap should show no `Find` in `mouseInput` and a single name read per mouse event.

@@ -51,18 +51,22 @@
 			if(hit.transform == null)
 				return;
 			
-			if(hit.transform.name == "CONTINUE_BUTTON"){
-				GameObject.Find("CONTINUE_BUTTON").transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+			// The hit already gives the button, so read it and its name once and skip the scene search.
+			Transform button = hit.transform;
+			string buttonName = button.name;
+			
+			if(buttonName == "CONTINUE_BUTTON"){
+				button.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 				isDone = true;
 			}
-			else if(hit.transform.name == "RESTART_BUTTON")
+			else if(buttonName == "RESTART_BUTTON")
 			{
-				GameObject.Find("RESTART_BUTTON").transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+				button.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 				isDone = true;
 			}
-			else if(hit.transform.name == "MAIN_MENU_BUTTON")
+			else if(buttonName == "MAIN_MENU_BUTTON")
 			{
-				GameObject.Find("MAIN_MENU_BUTTON").transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+				button.localScale = new Vector3(1.25f, 1.25f, 1.25f);
 				isDone = true;
 			}
 		}
@@ -73,22 +77,25 @@
 			if(hit.transform == null)
 				return;
 			
-			Debug.Log(hit.transform.name);
+			Transform button = hit.transform;
+			string buttonName = button.name;
 			
-			if(hit.transform.name == "CONTINUE_BUTTON" && isDone)
+			Debug.Log(buttonName);
+			
+			if(buttonName == "CONTINUE_BUTTON" && isDone)
 			{
-				GameObject.Find("CONTINUE_BUTTON").transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+				button.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 				// Only continue clears isDone, because the other two buttons leave the scene.
 				dogCheck();
 				isDone = false;
-			}else if(hit.transform.name == "RESTART_BUTTON" && isDone)
+			}else if(buttonName == "RESTART_BUTTON" && isDone)
 			{
-				GameObject.Find("RESTART_BUTTON").transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+				button.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 				AdMob.destroyBanner ();
 				Application.LoadLevel("Game");
-			}else if(hit.transform.name == "MAIN_MENU_BUTTON" && isDone)
+			}else if(buttonName == "MAIN_MENU_BUTTON" && isDone)
 			{
-				GameObject.Find("MAIN_MENU_BUTTON").transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+				button.localScale = new Vector3(1.3f, 1.3f, 1.3f);
 				AdMob.destroyBanner ();
 				Chartboost.showInterstitial(CBLocation.Default);
 				Application.LoadLevel("MainMenu");
@@ -148,7 +155,8 @@
 	    	child.gameObject.SetActive(false);
 		}
 		AdMob.destroyBanner ();
-		if(!GameObject.Find("SoundOn").audio.isPlaying)
-			GameObject.Find("SoundOn").audio.Play();
+		AudioSource sound = GameObject.Find("SoundOn").audio;
+		if(!sound.isPlaying)
+			sound.Play();
 	}
 }
